A stage-select button's activity value can only be set through its full initialisation. If a stage becomes unlocked or cleared while the title screen is open, the title has to repeat the whole setup, passing the title reference and index again and re-placing the button, just to change its tint, its icon and whether clicks go through. I want a way to change only a button's activity after it has been set up. The button should then refresh its colour, label colour and on/off icon, and accept or ignore clicks to match, without touching its position or label text.

Today `Init` does two jobs in one pass. It stores `gTitle`, `index` and `pActive` and places the button in the vertical list from `SEL_SUKIMA` and `SEL_TAKASA`. It then turns `pActive` into appearance. A positive value gives the green tint (0.3867, 0.985, 0.752) and anything else gives grey (0.5, 0.5, 0.5). That colour goes to both the button `Image` and the `EJT` text. The value also picks the icon path: exactly 2 loads from the `on` folder and everything else from `off`, with the index zero-padded below 10. `MessageReceiverFromButton` reads `pActive` again on every click and forwards to `gTitle.StageSelected(index)` only when it is positive.

The activity of a stage is the one thing about a button that can plausibly change while the list is on screen. A stage can be unlocked, or cleared and moved from active to the "on" icon. The index and the layout position do not change. The only entry point that touches `pActive` is `Init`, which also needs the title reference and the index again and re-assigns `anchoredPosition`. That works, but it makes the caller restate everything it already set up. It also ties the layout to what is really a state refresh. The cause is that the appearance logic sits inline in `Init`, so nothing else can reuse it.

So I want one public method that takes a new activity value, stores it, and reapplies the appearance. The natural way is to lift the existing colour-and-icon code out of `Init` into a private method, `ApplyActive`. `Init` calls it after placing the button, and the new `SetActivity(int theActive)` calls it after assigning `pActive`. Then there is only one copy of the tint and icon rules. A second copy inside the new method would soon drift from the one in `Init`, for example if the colours or the icon folders are ever changed.

I could instead expose `pActive` as a settable property and leave the visuals to the caller. That would spread knowledge of the green/grey colours and the `on`/`off` folders into the title screen, which is the opposite of what this class is for. I could also add a flag to `Init` that skips the positioning, but that still forces the caller to pass the title and index again for no reason. A separate method named after what it changes is the plainest choice.

Click handling needs no change. `MessageReceiverFromButton` already reads `pActive` at the moment of the click, not a copy taken during `Init`. Once `SetActivity` stores the new value, clicks follow it automatically. The line in the console commands that calls `MessageReceiverFromButton` on a child of the list keeps working unchanged. So does the title screen's lookup of the component. `Init` keeps its signature and produces exactly the same position, colours and sprite as before, because it runs the same lines, only moved into the helper.

The language label is a separate concern. `SetEJ` writes only the font size and text of `EJT`, never its colour, while `ApplyActive` writes only the colour. Calling one after the other in either order leaves both correct. Changing the activity does not reset the chosen language, and switching language does not undo the tint.

Take a button set up with index 3 and activity 0. With the present lines it is grey, its icon comes from "GUI/title/stageIcon/off/03", and a click is ignored because `0 < pActive` is false. Suppose the stage is then cleared and the title calls `SetActivity(2)`. Under the new lines `pActive` becomes 2, so the tint turns green on both the image and `EJT` and the icon reloads from "GUI/title/stageIcon/on/03". The next click calls `StageSelected(3)`. The anchored position stays where `Init` put it, y = -240. A second example is `SetActivity(1)` on a button with index 12. It gets the green tint but keeps the `off` icon, since only exactly 2 selects `on`, and its path has no padding, "GUI/title/stageIcon/off/12", because 12 is not below 10.

There are a few edge cases. Calling `SetActivity` with the value the button already has simply reapplies the same colour and reloads the same sprite. That is harmless, so I add no early return that could hide a needed refresh. Negative values behave like 0: grey, `off` icon, clicks ignored, the same as `Init` treats them today. The method is meant for use after `Init`. If someone calls it first, the visuals still apply, but `gTitle` is not yet set, so a positive activity plus a click would fail at the call to `StageSelected`. I note that the method is for refreshing an existing button rather than guarding against it, which matches how `Init` is already required before clicks anyway.

The header comment at the top describes only `Init` and `SetEJ` as the ways to configure a button. It needs a sentence saying that the activity can also be changed later, so it stays accurate. The comments on the row spacing and on the icon padding still describe the moved code correctly and need no change.

A test should pin down a few things. First, `Init` with a given index and activity yields the same position, tint and sprite path as before. Second, a later `SetActivity` switches between the grey and green colours on both the image and the `EJT` text, and between the `off` and `on` sprites, exactly at the thresholds `0 < pActive` and `pActive == 2`. Third, `MessageReceiverFromButton` forwards to `StageSelected` only after the activity has been raised above zero, and stops forwarding once it is lowered to zero again, all without the anchored position moving.

@@ -1,6 +1,7 @@
 /*
  * Sets up one stage-select button. Init places it in a vertical list, tints it and loads its icon
- * according to its activity value. Clicks reach the title screen only when the button is active,
+ * according to its activity value. SetActivity changes that value later and refreshes the tint and
+ * icon without moving the button. Clicks reach the title screen only when the button is active,
  * and SetEJ switches the language of its label.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
         // 240.
         int offsetY = SEL_SUKIMA + (SEL_TAKASA + SEL_SUKIMA) * (theIndex - 1);
         myRect.anchoredPosition = new Vector2(40, -offsetY);
+        ApplyActive();
+    }
+
+    public void SetActivity(int theActive)
+    {
+        // Lets the title screen lock, unlock or clear a stage after Init without rebuilding the
+        // list; the position and the label text stay as they are.
+        pActive = theActive;
+        ApplyActive();
+    }
+
+    private void ApplyActive()
+    {
         Color myColor;
         if (0 < pActive)
         {
